In the virtual SKU window, the list's actions stay live after a delete has been confirmed and is still running in the background. The user can delete the same row again, open it for editing, or refresh or add to a list that is about to change. If two deletes overlap, the first to finish also ends the waiting state while the second is still going. While a delete is outstanding, the window should ignore add, edit, double-click, refresh and further deletes. All of them should work again once the delete finishes, whether it succeeded or failed.

Delete_Click asks for confirmation, sets _viewModel.IsWaiting to true and passes the row to ThreadProxy.Execute with DefaultCallBack. The handler then returns, and the outcome arrives later through that callback. Nothing in the other handlers takes account of this. Edit_Click goes straight from the Tag to an InventoryLinkage, Save_Click opens one with null, Fresh_Click calls Load at once, and the double-click handler checks only that something is selected. Delete_Click itself goes straight to the confirmation without asking whether an earlier delete is still pending.

Take two rows, A and B. Today the user confirms A and then B before A has come back. Both calls go out, and IsWaiting is set to true twice. When A's callback arrives it sets IsWaiting to false, so the window claims to be idle while B is still outstanding. With the new lines, the second click finds _isDeleting true and returns before the confirmation appears. Only A is sent, and IsWaiting goes false when the one outstanding delete is done. B can be deleted after that.

The second case is a single row. Today the user confirms the delete of A and double-clicks A while it is in progress. SelectedItem is still A, so a modal dialog opens on a record that is being removed, and saving there works on something that may already be gone. With the new lines the double-click reaches ShowLinkage, which returns without creating a window. Refresh has a related problem: a Load started in the middle of a delete may fetch the row just before it disappears and leave it in the list, so it has to wait as well.

The waiting flag probably drives some indicator over the list, and that may already absorb some mouse clicks. I don't want correctness to rest on that, because the handlers would still run for any input that gets past it. I also don't want to use IsWaiting itself as the guard. This class only ever writes it, and the view model may well switch it for its own loading, which would make it a poor record of whether a delete is pending. A private bool in the window, set beside IsWaiting in Delete_Click and cleared beside it in DefaultCallBack, means exactly one thing.

Counting pending deletes, or remembering which rows are being deleted, would allow several at once. That needs the callback to know which row it belongs to, and comparing rows by reference probably stops working once Load has replaced the items. Allowing one delete at a time is simpler and fits a single waiting state. The cost is that a user clearing several rows has to wait for each one, which seems acceptable here.

The three ways into InventoryLinkage differ only in the VirtualSku they pass. Rather than repeat the guard in each, I move the shared part into ShowLinkage, which takes the row, or null for a new combination. It still passes the same product and false, still sets this window as owner, and still reloads only when the dialog returns true. Delete and refresh open no linkage dialog, so they keep a short check of their own.

Order matters in two spots. In Delete_Click the check comes before the confirmation, so nobody is asked to confirm something that will then be dropped, and _isDeleting is set only after a yes, so answering no leaves the window usable. In DefaultCallBack the flag is cleared before the error check, so a failed delete frees the window too and the user can try again. The callback shows a message box, so it probably runs on the UI thread and the plain bool needs no locking; that is worth confirming in ThreadProxy. Ignored clicks give no message of their own.

A test should hold a delete open and check that a second delete asks for no confirmation and sends nothing, that edit, add and double-click open no dialog, and that refresh does not load. It should then complete the delete, once with success and once with an error, and check that each action works again. Answering no should block nothing. The constructor keeps its signature, so the inventory screens that create this window with a BLL and a product are unaffected.

@@ -3,7 +3,8 @@
  * the given InventoryBLL and product. Add, edit and double-click each open a modal
  * InventoryLinkage owned by this window, and reload the list only when that dialog returns true.
  * Delete asks for confirmation, sets the view model's waiting flag and hands the delete to
- * ThreadProxy.Execute, whose callback clears the flag and shows any error.
+ * ThreadProxy.Execute, whose callback clears the flag and shows any error. Until that callback
+ * runs, add, edit, double-click, refresh and any further delete are ignored.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -25,6 +26,11 @@
         /// refer to the same view model the window is bound to.
         /// </summary>
         private VirtualSkuViewModel _viewModel;
+        /// <summary>
+        /// True from the moment a delete is confirmed until its callback runs. The other actions
+        /// are ignored meanwhile, because the list is about to change.
+        /// </summary>
+        private bool _isDeleting;
         public VirtualSkuList(InventoryBLL bll, Product product)
         {
             InitializeComponent();
@@ -39,6 +45,20 @@
             // the Tag holds something else.
             VirtualSku virtualSku = ((Hyperlink)sender).Tag as VirtualSku;
 
+            ShowLinkage(virtualSku);
+        }
+
+        /// <summary>
+        /// Opens the linkage dialog for the given row, or for a new combination when it is null.
+        /// Does nothing while a delete is still running.
+        /// </summary>
+        private void ShowLinkage(VirtualSku virtualSku)
+        {
+            if (_isDeleting)
+            {
+                return;
+            }
+
             InventoryLinkage window = new InventoryLinkage(_viewModel.Product, virtualSku, false);
             window.Owner = this;
             // ShowDialog returns bool?, so comparing with true treats both false and null as a
@@ -52,9 +72,16 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // One delete at a time: the callback of the first would end the waiting state of both.
+            if (_isDeleting)
+            {
+                return;
+            }
+
            if( MessageBoxHelper.ConfirmYesNo("确定删除？", null))
             {
                 VirtualSku virtualSku = ((Hyperlink)sender).Tag as VirtualSku;
+                _isDeleting = true;
                 _viewModel.IsWaiting = true;
                 ThreadProxy.Execute<VirtualSku>(_viewModel.DeleteVirtualSku, virtualSku, DefaultCallBack, null);
             }
@@ -63,13 +90,7 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Passes null as the virtual SKU, unlike the edit paths, which pass the chosen row.
-            InventoryLinkage window = new InventoryLinkage(_viewModel.Product, null, false);
-            window.Owner = this;
-            var dialogResult = window.ShowDialog();
-            if (dialogResult == true)
-            {
-                _viewModel.Load();
-            }
+            ShowLinkage(null);
         }
 
         /// <summary>
@@ -80,6 +101,7 @@
         {
             // Cleared before the error check, so the waiting state ends whether or not the delete
             // failed.
+            _isDeleting = false;
             _viewModel.IsWaiting = false;
             if (result != null && result.HasError)
             {
@@ -89,6 +111,11 @@
 
         private void Fresh_Click(object sender, RoutedEventArgs e)
         {
+            if (_isDeleting)
+            {
+                return;
+            }
+
             _viewModel.Load();
         }
 
@@ -98,13 +125,7 @@
             if(listView.SelectedItem!=null)
             {
                 VirtualSku virtualSku = listView.SelectedItem as VirtualSku;
-                InventoryLinkage window = new InventoryLinkage(_viewModel.Product,virtualSku, false);
-                window.Owner = this;
-                var dialogResult = window.ShowDialog();
-                if (dialogResult == true)
-                {
-                    _viewModel.Load();
-                }
+                ShowLinkage(virtualSku);
             }
         }
     }
